String columns in the grid sort their text character by character, so "Item 10" lands ahead of "Item 2" in ascending order. For part numbers, invoice labels and similar text, that is not the order people expect. Code that creates a sorter should be able to ask for String columns to rank the numbers inside the text by their value, in both directions and also when one row has no cell for the column. It must be off unless asked for, so existing sorts keep their order. Texts that differ only in leading zeros or letter case should still get a fixed order.

The String handling in Compare takes the text of two cells and orders it with t1.CompareTo(t2) when ascending and t2.CompareTo(t1) otherwise. That is a plain culture-sensitive comparison of whole strings, with no notion that consecutive digits form a number. It suits names and words, and goes wrong as soon as the text carries a counter.

Take "Item 2" and "Item 10" ascending. The shared prefix "Item " is equal, then '2' meets '1', so CompareTo returns a positive result and "Item 10" is placed first. With ten or more such rows the column reads 1, 10, 2, 3, which looks shuffled. An Int column type is no way out, because such a cell holds words as well as digits.

The rule has to be opt-in. Some columns hold codes for which plain text order is correct, and the program already builds sorters in two ways, from a column number with its type and order, and from a list of sort entries, both with the grid. Neither asks for anything special today, so both must get exactly the result they get now. A settable property that starts as false does that without touching any constructor signature; I call it NaturalText.

I considered making the choice per sort entry, since a multi-column sort could in principle want numeric awareness on one key and not on another. That would mean extending the entry class, which lives elsewhere, and probably the code that fills the list. One switch for the whole Sorter is smaller and covers the common case, so I accept that it applies to every String key in that sort.

There are four places where cell text is compared: ascending and descending when both items have the sub item, and the same pair when one of them lacks it and its text is taken as empty. All four have to go through the same routine. If only the first pair did, rows with a missing cell would be ranked by a different rule than the rest, and a comparer that mixes rules can contradict itself across three rows. So CompareText replaces all four direct calls, and the argument order keeps expressing the direction as it does now.

With the option off, CompareText returns s1.CompareTo(s2) straight away, which is the very call being replaced. It takes the same route when the second text is null, because CompareTo accepts a null argument while a walk over the characters would not. A null first text still fails as it does today, so that behaviour does not shift with the option either.

With the option on, both texts are cut into runs that are either all digits or all something else, and the runs are compared pairwise. For "Item 2" against "Item 10" the first runs are both "Item " and tie, then "2" meets "10". Two digits outrank one, so the result is -1 and "Item 2" comes first. Descending swaps the arguments and gets 1, placing "Item 10" first.

Digit runs could be converted to integers, but a long serial number would overflow and need its own error handling. Instead I drop the leading zeros and compare lengths, since a longer number without leading zeros is always the larger one. Equal lengths fall to an ordinal comparison, which for plain digits is numeric order. This works for a run of any length.

The non-digit runs are compared ignoring case. That matters more than it first seems: if case decided at the first run, "item 3" would come before "Item 2" merely because of the small letter, and the numbers would never be reached. Ignoring case at that stage lets 2 and 3 decide, so "Item 2" is first. It also agrees with plain comparison, where case normally counts only once the rest is equal.

When a digit run meets a non-digit run at the same position, the digits go first, unconditionally. Handing that mix to a culture comparison would be risky, because characters such as a superscript two can sort in among the digits as text. The order could then run 9 before 10, 10 before the superscript, and the superscript before 9, a cycle that a sort must never be given. The price is that "file2.txt" now precedes "file.txt" when the option is on, since the run "file" is shorter than "file.txt"; that is a reasonable reading of the rule.

If one text runs out first, the shorter one sorts earlier, so an empty or missing cell still leads in ascending order. If every run ties, the routine ends with the plain CompareTo. "Item 007" and "Item 7" tie as numbers, and CompareTo then puts "Item 007" first because '0' is below '7'. Without that last step the two would count as equal, and their relative order could depend on how the rows happened to be arranged before the sort.

Decimals and signs deserve a word. The routine treats "1.5" and "1.10" as 1, a point, and then 5 against 10, so "1.5" comes first, as with version numbers. A minus sign is just text. I think that is right for a String column, because genuine amounts have numeric column types of their own, and guessing whether a point is a decimal mark or a separator would only surprise somebody.

The results need not be exactly 1 or -1, because string.CompareOrdinal can return other magnitudes. The lines after each comparison only test against zero for an early return and otherwise leave the value's sign alone, so this is harmless. The comment beside the first comparison speaks of string.CompareTo directly and has to describe the new routine, and the summary at the top should mention the option as well.

A test should first pin the default: with NaturalText left alone, "Item 10" sorts before "Item 2" ascending. With it on, I would check "Item 2", "Item 10" in both directions, "item 3" against "Item 2", "Item 007" against "Item 7", a digit run too long for any integer type, and a row lacking the sub item next to one with text. A second sort key should be consulted only for texts that compare equal, and sorting a shuffled list of mixed values twice from different starting orders should give the same sequence.

@@ -4,7 +4,8 @@
  * of a class taken from an assembly. That assembly is either compiled in memory from a source file
  * or loaded from disk, and the method gets the configured arguments followed by the two items.
  * Otherwise the items are compared over a list of DynamicSortClass entries, parsing each cell's
- * text by its column type, and a later entry is consulted only when an earlier one ties. The
+ * text by its column type, and a later entry is consulted only when an earlier one ties. String
+ * columns can optionally order the numbers inside their text by value, see NaturalText. The
  * comparer also writes back into the grid: the dynamic constructor sets its sorted column, and
  * comparisons set its _bReorder and RePaintButton flags.
  */
@@ -49,6 +50,10 @@
 		/// ties.
 		/// </summary>
 		private ArrayList               _alSortColumn;
+		/// <summary>
+		/// Backs NaturalText; false keeps the plain string.CompareTo order.
+		/// </summary>
+		private bool					_bNaturalText=false;
 		public Sorter(int nSubItem, ColumnTypes ColType, System.Windows.Forms.SortOrder sortOrd,GridCtrl grid)
 		{
 			this._nSubItem    = nSubItem;
@@ -80,6 +85,96 @@
 			this.grid				= grid;
 			this._nSubItem			= -1; 
 			this._dsi				= null;
+		}
+
+		/// <summary>
+		/// When true, String columns order the numbers inside their text by value, so "Item 2"
+		/// comes before "Item 10". Off by default. It applies to every String column of this
+		/// Sorter; other column types and the dynamic sort path ignore it.
+		/// </summary>
+		public bool NaturalText
+		{
+			get
+			{
+				return _bNaturalText;
+			}
+			set
+			{
+				_bNaturalText=value;
+			}
+		}
+
+		/// <summary>
+		/// Compares two String cells, either with string.CompareTo or, when NaturalText is on, run
+		/// by run, where a run is a stretch of only digits or only other characters.
+		/// </summary>
+		private int CompareText(string s1, string s2)
+		{
+			if(!_bNaturalText || s2==null)
+				return s1.CompareTo(s2);
+
+			int nPos1=0;
+			int nPos2=0;
+			while(nPos1<s1.Length && nPos2<s2.Length)
+			{
+				string sRun1=NextRun(s1,ref nPos1);
+				string sRun2=NextRun(s2,ref nPos2);
+				bool bDigits1=IsDigit(sRun1[0]);
+				bool bDigits2=IsDigit(sRun2[0]);
+				int nResult;
+				if(bDigits1 && bDigits2)
+					nResult=CompareDigits(sRun1,sRun2);
+				// Digits always go before other characters; a culture comparison here could
+				// contradict the numeric order.
+				else if(bDigits1!=bDigits2)
+					nResult=bDigits1 ? -1 : 1;
+				// Case is ignored here so that it cannot outweigh a number further on.
+				else
+					nResult=string.Compare(sRun1,sRun2,true);
+				if(nResult!=0)
+					return nResult;
+			}
+			// One text is used up; the one with characters left is the larger.
+			if(nPos1<s1.Length)
+				return 1;
+			if(nPos2<s2.Length)
+				return -1;
+			// Only leading zeros or case can differ now, e.g. "Item 007" and "Item 7".
+			return s1.CompareTo(s2);
+		}
+
+		/// <summary>
+		/// Returns the run starting at nPos and moves nPos to the first character after it.
+		/// </summary>
+		private static string NextRun(string sText, ref int nPos)
+		{
+			int nStart=nPos;
+			bool bDigits=IsDigit(sText[nStart]);
+			while(nPos<sText.Length && IsDigit(sText[nPos])==bDigits)
+				nPos++;
+			return sText.Substring(nStart,nPos-nStart);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without converting them, so their length is not
+		/// limited by an integer type.
+		/// </summary>
+		private static int CompareDigits(string sDigits1, string sDigits2)
+		{
+			sDigits1=sDigits1.TrimStart('0');
+			sDigits2=sDigits2.TrimStart('0');
+			// Without leading zeros the longer number is the larger one.
+			if(sDigits1.Length!=sDigits2.Length)
+				return sDigits1.Length<sDigits2.Length ? -1 : 1;
+			return string.CompareOrdinal(sDigits1,sDigits2);
+		}
+
+		/// <summary>
+		/// Only '0' to '9' count; other Unicode digits are treated as ordinary text.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c>='0' && c<='9';
 		}
 
 		#region IComparer members
@@ -305,9 +400,9 @@
 								grid.RePaintButton = true;
                 if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
 								{
-									// string.CompareTo is culture-sensitive, and with a single
-									// column a non-zero result returns at once.
-									nVal=t1.CompareTo(t2);
+									// CompareText is plain string.CompareTo unless NaturalText is
+									// on; with a single column a non-zero result returns at once.
+									nVal=CompareText(t1,t2);
 									if(_alSortColumn.Count==1 && nVal!=0)
 										return nVal;
 									if(nVal==1)
@@ -317,7 +412,7 @@
 								}
 								else
 								{
-									nVal=t2.CompareTo(t1);
+									nVal=CompareText(t2,t1);
 									if(_alSortColumn.Count==1 && nVal!=0)
 										return nVal;
 									if(nVal==1)
@@ -344,7 +439,7 @@
 								grid.RePaintButton = true;
 								if (_sortOrder == System.Windows.Forms.SortOrder.Ascending)
 								{
-									nVal=t1.CompareTo(t2);
+									nVal=CompareText(t1,t2);
 									if(_alSortColumn.Count==1 && nVal==0)
 										return nVal;
 									if(nVal==1)
@@ -354,7 +449,7 @@
 								}
 								else
 								{
-									nVal=t2.CompareTo(t1);
+									nVal=CompareText(t2,t1);
 									if(_alSortColumn.Count==1 && nVal==0)
 										return nVal;
 									if(nVal==1)
